In the goods query list, a cashier can drag columns to new widths and positions, but switching to the detail view and back throws all of that away, along with the sort arrow. It has to be redone every time, and again after a restart. The list should keep each installation's own widths and order across view switches, closing the search panel and restarts. A stored column setting that has since changed must still win, and confirming the column settings dialog should return the list to the settings. Double-clicking a column header must no longer add a good.

The goods query list builds its columns in LoadQueryGoodDgvSet. That method asks for the stored settings under "AppSaleMain_QueryGoodList", clears QueryGoodList.Columns and adds one new DataGridTextColumn per setting, with the width taken straight from ColumnWidth. ShowListQueryGood calls it every time the list view comes back. Whatever the user did to the old column objects goes away with them, because width, display position and sort direction all live on the column.

Take a setting with ColumnWidth 120. The user drags that column to 200, switches to the detail view and returns. Today the column is built again at 120. If the settings give Code, Name, Price and the user has dragged Price to the front, the return also restores Code, Name, Price. With the new behaviour the first column comes back at 200 and the order comes back as Price, Code, Name.

The smallest answer would be to build the columns once and skip the rebuild when the list is shown again. That covers the view switch but nothing beyond it: the arrangement still dies with the window, and a setting changed in the meantime is no longer picked up on return. I prefer to keep the rebuild and lay the user's arrangement over the settings, so both sources stay live.

For that I need to know, per column, what the setting said and what the user made of it. A small state object holds ColumnName, SettingWidth, Width and Position, plus a reference to the grid column it was built into. The reference is left out of the saved JSON. Reading a column through its own reference is safer than finding it by header text, which is a free-form CustomColumnName and may repeat.

The merge rules matter most. A remembered width applies only while SettingWidth equals the width in the setting now. If the setting goes from 120 to 150, the dragged 200 is dropped and 150 is used. The remembered order applies only if the settings list the same column names in the same sequence. If a column is added, removed or moved in the settings, I fall back to the configured order, because fitting old positions into a different set would be guesswork. Widths of the surviving columns still carry over.

I do not set DisplayIndex on the new columns. The grid validates it against the number of columns present and can throw while the collection is only partly filled. Adding the columns already sorted by Position gives the same picture without that risk. The cost is that the order inside Columns can then differ from the configured order. Code elsewhere that indexes QueryGoodList.Columns by number would notice, which I think is unlikely but still has to be checked.

Widths need care when they are read back. Double-clicking the edge of a header makes a WPF column auto-sized, and the Value of an auto length is 1, not a pixel count. Saving that number would bring the column back squeezed to its minimum. So I take Width.Value only when the length is absolute and ActualWidth otherwise. On restore, a width that is not above zero is ignored and the setting stands.

The arrangement is captured at two moments: just before the detail view replaces the list, and when search_panl is hidden, in the branch that already releases the hotkeys. The columns keep their widths and positions while the grid is collapsed, so reading them then is sound. The file is written only if some width or position differs from what is remembered, so opening and closing the panel without touching a column costs no disk write. If the window is closed while the panel is still open, changes since the last capture may be lost; I accept that.

For storage I use a JSON file in the application's base directory, since Newtonsoft.Json is already imported and the arrangement belongs to one installation. Saving it through the column settings would alter data that other machines probably share. The directory may not be writable on some installations. In that case the failure goes to ErrorHandler.LogError and the arrangement still holds for the life of the window, because the in-memory state is updated before the write. An unreadable file is also logged, and the list then comes up from the settings alone.

The settings dialog needs a clear meaning next to this. When it returns true, the list today takes the stored widths and order exactly, and that should stay: someone who confirms it expects to see what it says. So a confirmed dialog forgets the arrangement before the reload, which also gives users a way back to the defaults. I set the remembered list to empty rather than null, because null means the file has not been read yet. With an empty list, a failed delete cannot bring the old arrangement back in the same session. A cancelled dialog touches nothing, as now.

Sorting is simpler than widths. The sort itself sits in the Items.SortDescriptions of the grid, not on the columns, so after a rebuild the rows can remain sorted while the fresh columns carry no SortDirection and no arrow. The next header click then starts from ascending again. I set SortDirection on each new column whose ColumnName matches a live sort description. I do not save the sort to disk, because it belongs to the current result, and a sort on a column that is no longer configured simply has no arrow to show.

QueryGoodList_MouseDoubleClick belongs to the same job. It calls AddGood_Click wherever the double click lands, and the grid raises that event for its headers too. Auto-sizing a column by its edge, or clicking twice quickly to reverse a sort, therefore also runs the add action, presumably for the selected good. I walk up from OriginalSource and return if a DataGridColumnHeader is found. The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent rejects such elements. Double clicks elsewhere in the grid add a good as before.

LoadQueryGoodDgvSet keeps its name and its empty parameter list, so any other part of the window that calls it gets the arrangement as well. MainWindow creates the window with three constructor arguments, and nothing here touches that. A null or empty settings result still leaves the existing columns alone, and in that case no state is recorded either.

Tests should pin the merge first: setting 120 with remembered 200 gives 200, the same entry against a setting of 150 gives 150, and a changed name sequence gives the configured order with matching widths kept. Beyond that, an auto-sized column should come back near its visible width, a confirmed dialog should remove the file and show the configured widths, and a damaged file should leave the list usable. By hand I would check that a double click on a header adds nothing while one on a row still does.

@@ -6,7 +6,9 @@
  * Login.SaleName, and the seller into cboSeller.Tag as a KeyValue. The sellorSelectStatus field
  * links cboSeller_KeyDown and cboSeller_TextChanged so that a second Enter confirms the line.
  * Panel visibility handlers look up hotkeys by a page-name key, and query checkboxes write their
- * state to GlobalSale before rerunning the query. Handlers wrapped in try/catch pass exceptions to
+ * state to GlobalSale before rerunning the query. Column widths and order that the user drags in the
+ * goods query list are kept in QueryGoodListLayout.json and laid over the stored column settings.
+ * Handlers wrapped in try/catch pass exceptions to
  * ErrorHandler.LogError rather than rethrowing.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Threading;
 using Evsatra.Frm.AppSale.BaseClass;
@@ -663,6 +666,8 @@
 				else
 				{
 					DisponseCurWindowHotKey("MainWindow|" + search_panl.Name);
+					// The hidden grid still has its columns, so the arrangement can be read here.
+					SaveQueryGoodLayout();
 				}
 			}
 			catch (Exception ex)
@@ -689,6 +694,40 @@
 		}
 
 		/// <summary>
+		/// One column of the goods query list: what the stored setting says and how the user has
+		/// arranged it. QueryGoodListLayout.json holds a list of these in setting order.
+		/// </summary>
+		private class QueryGoodColumnState
+		{
+			public string ColumnName { get; set; }
+
+			/// <summary>
+			/// Width in the stored setting at the time the column was built.
+			/// </summary>
+			public double SettingWidth { get; set; }
+
+			/// <summary>
+			/// Width the user last had. Equals SettingWidth until the column is resized.
+			/// </summary>
+			public double Width { get; set; }
+
+			/// <summary>
+			/// Place from the left, starting at 0.
+			/// </summary>
+			public int Position { get; set; }
+
+			/// <summary>
+			/// The grid column built for this state. Null in a state read from the file.
+			/// </summary>
+			[JsonIgnore]
+			public DataGridColumn Column { get; set; }
+		}
+
+		// Null means that the layout file has not been read yet. An empty list means that there is
+		// no arrangement to apply and that the file must not be read again.
+		private List<QueryGoodColumnState> queryGoodStates = null;
+
+		/// <summary>
 		/// Tag holds the view now shown, and the icon shows the view a click would switch to. With
 		/// Tag "detail" a click shows the list, sets Tag to "simple" and loads list_detail.png. Any
 		/// other Tag, including null at first, shows the detail view.
@@ -718,12 +757,15 @@
 			QueryGood_List.Visibility = Visibility.Visible;
 			QueryGood_Detail.Visibility = Visibility.Collapsed;
 			QueryGoodDgvSet.Visibility = Visibility.Visible;
-			// The list columns are rebuilt from stored settings every time the list view is shown.
+			// The list columns are rebuilt every time the list view is shown, from the stored
+			// settings with the user's own widths and order laid over them.
 			LoadQueryGoodDgvSet();
 		}
 
 		private void ShowDetailQueryGood()
 		{
+			// Coming back to the list rebuilds its columns, so the arrangement is recorded first.
+			SaveQueryGoodLayout();
 			QueryGood_List.Visibility = Visibility.Collapsed;
 			QueryGood_Detail.Visibility = Visibility.Visible;
 			QueryGoodDgvSet.Visibility = Visibility.Collapsed;
@@ -735,33 +777,224 @@
 			{
 				Owner = this
 			};
-			// Columns reload only when the settings dialog returns true. A cancelled dialog keeps
-			// the current columns.
+			// Columns reload only when the settings dialog returns true. The user's own arrangement
+			// is dropped then, so the list shows exactly what the settings say. A cancelled dialog
+			// keeps the current columns.
 			if (win.ShowDialog() == true)
 			{
+				this.ClearQueryGoodLayout();
 				this.LoadQueryGoodDgvSet();
 			}
 		}
 
 		/// <summary>
 		/// Builds one text column per stored setting, bound by ColumnName, with header
-		/// CustomColumnName and width ColumnWidth. A null or empty result leaves the existing
-		/// columns as they are.
+		/// CustomColumnName and width ColumnWidth, then lays the remembered widths and order over
+		/// them. A null or empty result leaves the existing columns as they are.
 		/// </summary>
 		private void LoadQueryGoodDgvSet() {
 			List<JXC_S_DataGridView> disp = my.GetDisplayDataGridViews("AppSaleMain_QueryGoodList");
 			if (disp != null && disp.Count>0)
 			{
+				List<QueryGoodColumnState> states = this.BuildQueryGoodStates(disp);
+				this.ApplyQueryGoodLayout(states, queryGoodStates ?? this.ReadQueryGoodLayout());
 				this.QueryGoodList.Columns.Clear();
-				foreach(JXC_S_DataGridView item in disp)
-				{
-					this.QueryGoodList.Columns.Add(new DataGridTextColumn() { Header=item.CustomColumnName, Width=item.ColumnWidth, Binding=new System.Windows.Data.Binding(item.ColumnName) }); 
-				}
-			}
+				// Adding the columns in the user's order makes the grid number them that way, so
+				// DisplayIndex never has to be set on a half-filled collection.
+				foreach (QueryGoodColumnState state in states.OrderBy(a => a.Position))
+				{
+					state.Column.Width = new DataGridLength(state.Width);
+					this.QueryGoodList.Columns.Add(state.Column);
+				}
+				queryGoodStates = states;
+				this.RestoreQueryGoodSortArrow();
+			}
+		}
+
+		/// <summary>
+		/// Creates a state and an unattached grid column for each stored setting, in setting order
+		/// and with the widths of the settings.
+		/// </summary>
+		private List<QueryGoodColumnState> BuildQueryGoodStates(List<JXC_S_DataGridView> disp)
+		{
+			List<QueryGoodColumnState> states = new List<QueryGoodColumnState>();
+			foreach (JXC_S_DataGridView item in disp)
+			{
+				DataGridLength settingWidth = item.ColumnWidth;
+				states.Add(new QueryGoodColumnState
+				{
+					ColumnName = item.ColumnName,
+					SettingWidth = settingWidth.Value,
+					Width = settingWidth.Value,
+					Position = states.Count,
+					Column = new DataGridTextColumn() { Header = item.CustomColumnName, Binding = new System.Windows.Data.Binding(item.ColumnName) }
+				});
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Lays a remembered arrangement over freshly built states. A width is taken over only
+		/// while the setting still has the width it had then: with setting 120 and a dragged width
+		/// of 200 the column gets 200, but once the setting says 150 it gets 150. The order is
+		/// taken over only while the settings name the same columns in the same sequence.
+		/// </summary>
+		private void ApplyQueryGoodLayout(List<QueryGoodColumnState> states, List<QueryGoodColumnState> saved)
+		{
+			if (saved == null || saved.Count == 0)
+			{
+				return;
+			}
+			bool sameColumns = states.Select(a => a.ColumnName).SequenceEqual(saved.Select(a => a.ColumnName));
+			foreach (QueryGoodColumnState state in states)
+			{
+				QueryGoodColumnState old = saved.FirstOrDefault(a => a.ColumnName == state.ColumnName);
+				if (old == null)
+				{
+					continue;
+				}
+				if (old.SettingWidth == state.SettingWidth && old.Width > 0)
+				{
+					state.Width = old.Width;
+				}
+				if (sameColumns)
+				{
+					state.Position = old.Position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rows stay sorted through Items.SortDescriptions when the columns are replaced, but
+		/// new columns have no SortDirection. This puts the arrow back on the sorted column.
+		/// </summary>
+		private void RestoreQueryGoodSortArrow()
+		{
+			foreach (System.ComponentModel.SortDescription sort in this.QueryGoodList.Items.SortDescriptions)
+			{
+				foreach (QueryGoodColumnState state in queryGoodStates.Where(a => a.ColumnName == sort.PropertyName))
+				{
+					state.Column.SortDirection = sort.Direction;
+				}
+			}
+		}
+
+		private string GetQueryGoodLayoutPath()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QueryGoodListLayout.json");
+		}
+
+		/// <summary>
+		/// Reads the arrangement of an earlier session. Returns null when there is no file or when
+		/// it cannot be read, and the list then shows the stored settings alone.
+		/// </summary>
+		private List<QueryGoodColumnState> ReadQueryGoodLayout()
+		{
+			try
+			{
+				string path = this.GetQueryGoodLayoutPath();
+				if (File.Exists(path))
+				{
+					List<QueryGoodColumnState> saved = JsonConvert.DeserializeObject<List<QueryGoodColumnState>>(File.ReadAllText(path, Encoding.UTF8));
+					if (saved != null)
+					{
+						return saved.Where(a => a != null).ToList();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "读取商品列表布局", ex, false);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the present widths and order from the grid into queryGoodStates and writes the
+		/// file if any of them changed. Does nothing before the columns were first built.
+		/// </summary>
+		private void SaveQueryGoodLayout()
+		{
+			if (queryGoodStates == null)
+			{
+				return;
+			}
+			try
+			{
+				bool changed = false;
+				List<DataGridColumn> shown = this.QueryGoodList.Columns.OrderBy(a => a.DisplayIndex).ToList();
+				foreach (QueryGoodColumnState state in queryGoodStates)
+				{
+					int position = shown.IndexOf(state.Column);
+					if (position < 0)
+					{
+						continue;
+					}
+					// Double-clicking a header edge makes the column auto-sized. Width.Value is
+					// then no pixel count, so the width on screen is taken instead.
+					double width = state.Column.Width.IsAbsolute ? state.Column.Width.Value : state.Column.ActualWidth;
+					if (state.Position != position || state.Width != width)
+					{
+						state.Position = position;
+						state.Width = width;
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					File.WriteAllText(this.GetQueryGoodLayoutPath(), JsonConvert.SerializeObject(queryGoodStates), Encoding.UTF8);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "保存商品列表布局", ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the user's arrangement in memory and on disk.
+		/// </summary>
+		private void ClearQueryGoodLayout()
+		{
+			// Empty rather than null, so that the next load does not read the file again even if
+			// deleting it fails.
+			queryGoodStates = new List<QueryGoodColumnState>();
+			try
+			{
+				File.Delete(this.GetQueryGoodLayoutPath());
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "清除商品列表布局", ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a mouse event started inside a column header, including its resize edges.
+		/// </summary>
+		private bool IsInColumnHeader(object source)
+		{
+			// GetParent accepts only visuals, so the walk ends at any other kind of element.
+			Visual current = source as Visual;
+			while (current != null)
+			{
+				if (current is DataGridColumnHeader)
+				{
+					return true;
+				}
+				current = VisualTreeHelper.GetParent(current) as Visual;
+			}
+			return false;
 		}
 
 		private void QueryGoodList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// The grid raises this event for its headers too. Sizing or sorting a column there must
+			// not add a good.
+			if (e != null && IsInColumnHeader(e.OriginalSource))
+			{
+				return;
+			}
 			AddGood_Click(null, null);
 		}
 
